When manual control is missing or lost, the status line often does not say what is wrong with the source. RC-only mode never tells whether a receiver is there, take-first mode and an unsynced mode name no source state, and a loss with sticks disabled does not mention that. A receiver that has stopped sending is reported as absent, or not at all.

Outside joystick-only mode, these lines should state what is known of each source the mode allows, in the same words everywhere, with a silent receiver told apart from none. The joystick notes should cover a silent receiver too. Severity levels and the joystick-only texts stay.

The two methods that matter most here, Missing and Lost, turn the COM_RC_IN_MODE value into one line of text for the operator. What that operator needs is a hint about where to look: the radio link, the receiver on the vehicle, the joystick, or the parameter. Today that hint appears only in some branches, and it depends on the mode which facts get used.

RC with joystick failover, mode 2, is the most detailed branch, and even that is uneven. With the joystick off it checks RcReceiverConnected and says either that there is no receiver or that there is no signal. With the joystick on it skips that check and always says "no RC signal", even when no receiver exists. Mode 0 never checks at all: Missing returns "No RC signal" and Lost returns "RC lost". Mode 3 and the default branch give no state for either source.

The second cause sits one level lower. RcReceiverConnected is a single bool that needs a non-null state, at least one channel, and an RC_CHANNELS packet younger than 3 seconds. False therefore covers two quite different situations: a vehicle that reports no channels, and a vehicle that did report channels but whose data has gone stale. The second one points to a receiver that lost power or a cable, or to a stream that stopped, and calling it "no RC receiver" sends people the wrong way.

So I split that answer into three: none, silent and present. The conditions are the ones already there, only taken apart. No state or no channels gives none; channels with a packet younger than RcChannelsTimeoutS gives present; channels with an older packet gives silent. RcReceiverConnected stays public and becomes a comparison with present, so it is true in exactly the same cases as before. The three-way answer stays private, since only the texts built here need it.

For the wording I want one place that describes the sources for a given mode, instead of more nested conditions in both methods. Missing and Lost currently carry mirrored mode 2 branches that differ only in the opening words and the Kind. Extending that pattern to three receiver states and two joystick states would mean six texts per method for mode 2 alone. Composing an RC part and a joystick part gives all of them from two small helpers, and Missing and Lost cannot drift apart again.

Mode 3 needs care, because there PX4 keeps the source it took first after boot. A radio can be working perfectly while PX4 ignores it in favour of a joystick that went away. Saying "no RC signal" in that case would be a guess, and possibly a false one. For mode 3 I therefore state only what is known: "RC receiver present" or "joystick on" for a source that is there, and the same "RC receiver silent", "no RC receiver" and "joystick off" as elsewhere. The default branch, which covers an unsynced or other mode, gets the same neutral wording for the same reason.

In modes 0 and 2 the stronger wording is justified. PX4 takes the RC there whenever it has a signal, so if manual control is missing and the receiver still sends channel data, the signal is what is missing. The same goes for the joystick in mode 2: if it is on and there is still no control, PX4 receives no input from it.

Two examples show the difference. Take mode 0 with 8 channels in the last packet and a packet age of 10 seconds. Missing gives "No RC signal" today and will give "No manual control: RC receiver silent"; Lost goes from "RC lost" to "RC lost: RC receiver silent". Take mode 2 with the joystick on and a channel count of 0. Missing says "No manual control: no RC signal, PX4 receives no joystick input" today, and the first part becomes "no RC receiver".

A few texts change even when the receiver is healthy, because I want a single form. Mode 0 with a present receiver reads "No manual control: no RC signal", and mode 2 with the joystick off and the receiver present reads "No manual control: no RC signal, joystick off" in place of "No RC signal (joystick off)". Keeping the old short forms would need a special case in each method just for them. The vehicle events code decides on line.Kind, comparing it with History and Note, and I leave the Kind of every branch alone, so those decisions do not move. Whether anything compares the text itself still has to be checked, though that is unlikely for display strings.

Mode 4 in Lost falls into the default today and says only "Manual control lost", while Missing names the disabled sticks. I considered lowering it to the quieter level that Missing uses, but Lost means that control was there and went away, and muting a red line in flight is a different decision from wording it better. It stays an Alarm and now says that sticks are disabled by COM_RC_IN_MODE 4. Mode 1 already separates joystick on from joystick off in both methods, so it keeps its texts.

I also thought about putting the packet age into the text, such as the number of seconds of silence. That would make the line different every second, and anything that treats a new text as a new status would probably fire again and again. "RC receiver silent" is stable for as long as the situation lasts. One transition remains: when a receiver dies, its last packet is still young for up to 3 seconds, so a mode 0 loss can read "no RC signal" first and "RC receiver silent" afterwards. That follows from the timeout and is acceptable.

JoystickNote has the same blind spot. In mode 2 it returns an empty string whenever RcReceiverConnected is false, on the reasoning that the joystick is then effectively the source. That holds without a receiver, but with a silent one the RC can come back and take over from the joystick, which the pilot should know beforehand. So silent gets its own note there. In mode 3 the existing note about the first source applies to a silent receiver as well, since the RC may be the source PX4 took, so only a missing receiver suppresses it.

RegainedSource keeps its results. When control returns with the joystick on and the receiver silent, the joystick is the only source seen to be working, so "Joystick" remains right. Only its comment needs attention: it says the joystick alone is named when no receiver is seen, and with silence as a state of its own that should speak of a receiver sending channel data. Both status methods also read RcInMode once into a local, so the branch and the description always refer to the same mode even if parameters arrive in between.

Tests should pin the receiver split first: zero channels, channels with a fresh packet, and channels with a packet well past 3 seconds, with RcReceiverConnected true only for the fresh one. Then a table over modes 0, 2, 3, 4 and unknown, with the joystick on and off, should check the text and Kind of Missing and Lost. The cases I care about most are mode 3 with a present receiver, which must not claim a lost signal, mode 4 in Lost, which must still be an Alarm, and the mode 2 joystick note for all three receiver states.

@@ -9,9 +9,28 @@
     public class ManualControlSource
     {
         /// <summary>
-        /// RC_CHANNELS packet age above which the receiver counts as missing
+        /// RC_CHANNELS packet age from which a receiver with channels counts as silent
         /// </summary>
         const double RcChannelsTimeoutS = 3.0;
+
+        /// <summary>
+        /// What the RC_CHANNELS packets tell about the RC receiver
+        /// </summary>
+        enum Receiver
+        {
+            /// <summary>
+            /// No packet yet, or no channels in the last one
+            /// </summary>
+            None,
+            /// <summary>
+            /// The last packet had channels, but it is too old
+            /// </summary>
+            Silent,
+            /// <summary>
+            /// Channels in a recent packet. This does not mean that the radio has a signal.
+            /// </summary>
+            Present
+        }
 
         /// <summary>
         /// How prominently a status line is shown (colours come from ColorTheme)
@@ -89,13 +108,65 @@
         /// <summary>
         /// The vehicle has a RC receiver with recent channel data
         /// </summary>
-        public bool RcReceiverConnected
+        public bool RcReceiverConnected => RcReceiver == Receiver.Present;
+
+        /// <summary>
+        /// Whether the vehicle has a RC receiver, and whether its channel data is recent
+        /// </summary>
+        Receiver RcReceiver
         {
             get
             {
                 MAVCurrentState state = connection.CurrentState;
-                // Needs at least one channel and a RC_CHANNELS packet younger than 3 s.
-                return state != null && state.RcChannels.Chancount > 0 && (DateTime.Now - state.RcChannelsTime).TotalSeconds < RcChannelsTimeoutS;
+                // Needs at least one channel. A RC_CHANNELS packet that is not younger than 3 s
+                // makes the receiver silent, not absent.
+                if (state != null && state.RcChannels.Chancount > 0)
+                {
+                    return (DateTime.Now - state.RcChannelsTime).TotalSeconds < RcChannelsTimeoutS ? Receiver.Present : Receiver.Silent;
+                }
+                return Receiver.None;
+            }
+        }
+
+        /// <summary>
+        /// The RC part of a status line
+        /// </summary>
+        /// <param name="present">What to say when the receiver sends channel data</param>
+        string RcText(string present)
+        {
+            switch (RcReceiver)
+            {
+                case Receiver.Present:
+                    return present;
+                case Receiver.Silent:
+                    return "RC receiver silent";
+                default:
+                    return "no RC receiver";
+            }
+        }
+
+        /// <summary>
+        /// The joystick part of a status line
+        /// </summary>
+        /// <param name="on">What to say when the joystick is on</param>
+        string JoystickText(string on) => JoystickOn ? on : "joystick off";
+
+        /// <summary>
+        /// What is known of the sources while PX4 has no manual control. Modes 1 and 4 have
+        /// their own texts in Missing and Lost.
+        /// </summary>
+        string SourceStates(int mode)
+        {
+            switch (mode)
+            {
+                case 0: // RC only
+                    return RcText("no RC signal");
+                case 2: // RC with joystick failover
+                    return RcText("no RC signal") + ", " + JoystickText("PX4 receives no joystick input");
+                default: // first one, unsynced or other
+                    // PX4 may ignore a source that works, so a source that is there is only
+                    // named and not called faulty.
+                    return RcText("RC receiver present") + ", " + JoystickText("joystick on");
             }
         }
 
@@ -106,64 +177,47 @@
         {
             // Mode 4 and mode 1 with the joystick off return Note, because no manual input is
             // expected there.
-            switch (RcInMode)
-            {
-                case 0: // RC only
-                    return new Line("No RC signal", Kind.Warning);
+            int mode = RcInMode;
+            switch (mode)
+            {
+                case 0: // RC only
+                case 2: // RC with joystick failover
+                    return new Line("No manual control: " + SourceStates(mode), Kind.Warning);
                 case 1: // joystick only
                     return JoystickOn
                         ? new Line("Joystick: PX4 receives no input", Kind.Warning)
                         : new Line("Joystick off: manual modes not possible", Kind.Note);
-                // With the joystick on, both sources are reported missing. Without it, the wording
-                // depends on whether the receiver itself is present.
-                case 2: // RC with joystick failover
-                    if (JoystickOn)
-                    {
-                        return new Line("No manual control: no RC signal, PX4 receives no joystick input", Kind.Warning);
-                    }
-                    if (!RcReceiverConnected)
-                    {
-                        return new Line("No manual control: no RC receiver, joystick off", Kind.Warning);
-                    }
-                    return new Line("No RC signal (joystick off)", Kind.Warning);
-                case 3: // first one
-                    return new Line("No manual control (the source PX4 took first after boot)", Kind.Warning);
+                case 3: // first one
+                    return new Line("No manual control (the source PX4 took first after boot): " + SourceStates(mode), Kind.Warning);
                 case 4: // sticks off
                     return new Line("Sticks disabled (COM_RC_IN_MODE 4): manual modes not possible", Kind.Note);
                 default: // unsynced or other
-                    return new Line("No manual control input", Kind.Warning);
+                    return new Line("No manual control input: " + SourceStates(mode), Kind.Warning);
             }
         }
 
         /// <summary>
         /// The red status line for a manual control loss, with the source - RC, joystick or
-        /// manual control when it may be both.
+        /// manual control when it may be both - and what is known of its state.
         /// </summary>
         public Line Lost()
         {
-            // Mode 4 falls to the default here and still reports a loss, unlike Missing.
-            switch (RcInMode)
-            {
-                case 0: // RC only
-                    return new Line("RC lost", Kind.Alarm);
+            // Mode 4 is an alarm here, unlike in Missing: manual control was there and is gone.
+            int mode = RcInMode;
+            switch (mode)
+            {
+                case 0: // RC only
+                    return new Line("RC lost: " + SourceStates(mode), Kind.Alarm);
                 case 1: // joystick only
                     return JoystickOn
                         ? new Line("Joystick lost: PX4 receives no input", Kind.Alarm)
                         : new Line("Joystick off: no manual control", Kind.History);
-                case 2: // RC with joystick failover
-                    if (JoystickOn)
-                    {
-                        return new Line("Manual control lost: no RC signal, PX4 receives no joystick input", Kind.Alarm);
-                    }
-                    if (!RcReceiverConnected)
-                    {
-                        return new Line("Manual control lost: no RC receiver, joystick off", Kind.Alarm);
-                    }
-                    return new Line("RC lost (joystick off)", Kind.Alarm);
-                case 3: // first one
-                    return new Line("Manual control lost (the source PX4 took first after boot)", Kind.Alarm);
-                default:
-                    return new Line("Manual control lost", Kind.Alarm);
+                case 3: // first one
+                    return new Line("Manual control lost (the source PX4 took first after boot): " + SourceStates(mode), Kind.Alarm);
+                case 4: // sticks off
+                    return new Line("Manual control lost: sticks disabled (COM_RC_IN_MODE 4)", Kind.Alarm);
+                default: // RC with joystick failover, unsynced or other
+                    return new Line("Manual control lost: " + SourceStates(mode), Kind.Alarm);
             }
         }
 
@@ -179,7 +233,7 @@
                 case 1: // joystick only
                     return "Joystick";
                 // A present receiver means it could be the source, so the result names RC or both.
-                // The joystick alone is named only when no receiver is seen.
+                // The joystick alone is named only when no receiver sends channel data.
                 case 2: // RC with joystick failover
                 case 3: // first one
                     if (JoystickOn && !RcReceiverConnected)
@@ -213,11 +267,21 @@
                     redFrame = true;
                     return "PX4 does not take the joystick (COM_RC_IN_MODE 4: sticks disabled)";
                 case 2: // RC first
-                    // Without a receiver the joystick is effectively the source, so there is
-                    // nothing to note.
-                    return RcReceiverConnected ? "PX4 uses the RC while it has a signal; the joystick only after an RC loss" : "";
-                case 3: // first one
-                    return RcReceiverConnected ? "PX4 keeps the source it took first after boot: RC or joystick" : "";
+                    switch (RcReceiver)
+                    {
+                        case Receiver.Present:
+                            return "PX4 uses the RC while it has a signal; the joystick only after an RC loss";
+                        case Receiver.Silent:
+                            // The joystick is the source for now, but the RC can take over again.
+                            return "RC receiver silent: PX4 goes back to the RC once it has a signal again";
+                        default:
+                            // Without a receiver the joystick is effectively the source, so there
+                            // is nothing to note.
+                            return "";
+                    }
+                case 3: // first one
+                    // A silent receiver may still be the source PX4 took first.
+                    return RcReceiver != Receiver.None ? "PX4 keeps the source it took first after boot: RC or joystick" : "";
                 default: // joystick only / unsynced
                     return "";
             }
